AlignSegments can only place a source segment on a destination segment without reflection, even though the transform itself carries a mirror flag. A caller who needs the part flipped onto the other side of the destination edge has to work out the mirrored axis and origin by hand, and it is easy to get wrong. Let callers ask for the mirrored alignment as well. The start must still land on the start, and for equal lengths the end on the end, with whatever lay left of the source ending up right of the destination. Existing four-argument calls must give exactly what they give today.

Two ordered segments of equal length can be matched by exactly two rigid placements: one keeps the side a shape lies on, the other flips it. AlignSegments only ever produces the first. It takes the two angles, builds the x axis from aDst - aSrc, and calls the constructor without a mirror argument, so the result is never reflected. The struct can already represent the second placement, since Mirrored makes YAxis come from PerpRight instead of PerpLeft. Only a way to ask for it here is missing.

The tempting shortcut is to pass the flag on and leave the axis alone. That fails for most directions. Without a mirror, a direction at angle θ goes to φ + θ, where φ is the angle of the x axis, and so φ is the difference of the segment angles. With the y axis on the right, the same direction goes to φ - θ, so the condition φ - aSrc = aDst gives the sum. The two rules agree when the source runs along +X, which is why a careless test could miss the mistake.

Take a source from (0,0) to (0,2) and a destination from (5,1) to (5,3). Both angles are π/2, so the present lines give an x axis of (1,0) and an origin of (5,1). The point (-1,1), left of the source, lands on (4,2), left of the destination. In the mirrored case the sum is π, the x axis is (-1,0) up to rounding, the y axis is (0,1) and the origin is again (5,1). The source end still lands on (5,3), but (-1,1) now goes to (6,2), on the right. Setting only the flag and keeping the difference would send the source end to (5,-1).

The origin needs the same care. It is b0 minus the image of a0 under the placement without translation, so that intermediate transform must carry the flag too. With a0 at (0,0) an omission would go unnoticed; with a start off the source x axis, b0 would be missed. Once both constructions receive the flag, the start lands on b0 in either mode.

I could give the existing method an optional parameter, as the constructor does. I prefer a five-argument overload, with the four-argument form delegating to it with false. That keeps the present signature intact for anything already compiled against it or using it as a method group. It also keeps the arithmetic in one place. With false, the axis angle is still aDst - aSrc and the constructor gets the same value it defaults to, so the old results hold exactly. Composing with a separate reflection would also work, but it would leave the caller to pick the reflection line, which is the awkward part.

Some behaviour stays as it is in both modes. Only directions are used, so if the lengths differ, b1 is missed along the destination line and only b0 is matched. A zero-length segment gets angle 0 from Atan2 and so counts as pointing along +X. I see no reason to change either here. Callers that place outlines need nothing new: Loop2.Transform already negates the bulge when the transform is mirrored, so arcs should follow the flip. The angle rule deserves a note on Mirrored itself, because the sum looks odd without it.

Tests should pin down the +Y to +Y case above, including the side of an off-segment point, plus a mirrored case with an oblique source whose start is away from the origin. They should also check that the Mirrored flag is set on the result, and that the four-argument call equals the five-argument call with false. Comparisons need a small tolerance, since the axis comes from Cos and Sin.

@@ -2,7 +2,9 @@
  * A 2D placement made of an origin, an x axis and a mirror flag, with the y axis derived from the
  * x axis by PerpLeft, or by PerpRight when mirrored. Apply maps points and ApplyVector maps
  * directions. Compose, Inverse and AlignSegments each build a new instance through the
- * constructor, which passes the x axis through Unit().
+ * constructor, which passes the x axis through Unit(). AlignSegments places one segment on
+ * another, either without a mirror or, when the caller asks for it, with the source reflected to
+ * the other side of the destination.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +19,10 @@
 {
     [DataMember(Order = 1)] public Vec2 Origin { get; private set; }
     [DataMember(Order = 2)] public Vec2 XAxis { get; private set; }
+    /// <summary>
+    /// Con reflexión, una dirección de ángulo θ pasa a φ − θ, siendo φ el ángulo de
+    /// <see cref="XAxis"/>; sin reflexión pasa a φ + θ.
+    /// </summary>
     [DataMember(Order = 3)] public bool Mirrored { get; private set; }
     public Vec2 YAxis => Mirrored ? XAxis.PerpRight() : XAxis.PerpLeft();
 
@@ -45,16 +51,28 @@
     /// reflexión.
     /// </summary>
     public static Xform2 AlignSegments(Vec2 a0, Vec2 a1, Vec2 b0, Vec2 b1)
+        => AlignSegments(a0, a1, b0, b1, false);
+
+    /// <summary>
+    /// Alineación rígida que envía los extremos del segmento fuente sobre los del destino. Con
+    /// <paramref name="mirrored"/> el resultado lleva reflexión: lo que queda a la izquierda de la
+    /// fuente pasa a la derecha del destino.
+    /// </summary>
+    public static Xform2 AlignSegments(Vec2 a0, Vec2 a1, Vec2 b0, Vec2 b1, bool mirrored)
     {
         double aSrc = Math.Atan2(a1.Y - a0.Y, a1.X - a0.X);
         double aDst = Math.Atan2(b1.Y - b0.Y, b1.X - b0.X);
-        // The x axis is the rotation by the difference of the two segment angles. For example, a
-        // source along +X (angle 0) and a destination along +Y (angle π/2) give (0,1). Only
-        // directions are used, so b1 is matched only when both segments have equal length.
-        var xAxis = new Vec2(Math.Cos(aDst - aSrc), Math.Sin(aDst - aSrc));
-        var rot = new Xform2(Vec2.Zero, xAxis);
-        // The origin is chosen so that the rotated a0 lands on b0.
-        return new Xform2(b0 - rot.Apply(a0), xAxis);
+        // Without a mirror a direction at angle θ maps to φ + θ, with φ the angle of the x axis, so
+        // φ is the difference of the two segment angles. With a mirror it maps to φ - θ, so φ is
+        // their sum. For example, a source along +X (angle 0) and a destination along +Y (angle π/2)
+        // give (0,1) in both cases, while a source and a destination both along +Y give (1,0)
+        // without a mirror and (-1,0) with one. Only directions are used, so b1 is matched only
+        // when both segments have equal length.
+        double aAxis = mirrored ? aDst + aSrc : aDst - aSrc;
+        var xAxis = new Vec2(Math.Cos(aAxis), Math.Sin(aAxis));
+        var rot = new Xform2(Vec2.Zero, xAxis, mirrored);
+        // The origin is chosen so that a0, once rotated and possibly mirrored, lands on b0.
+        return new Xform2(b0 - rot.Apply(a0), xAxis, mirrored);
     }
 
     public static readonly Xform2 Identity = new(Vec2.Zero, Vec2.UnitX);
